The item grid and the answer rows in this activity are handled by long hand-copied blocks. Reset lists thirty prefab additions one by one. Reveal repeats the grid-clearing loop and a second hand-picked list. The three drop callbacks and the row loops repeat the same sprite names, and the answer counts (5, 8, 3) are written once in the reveal loops and again in the submit check.

Changing which items appear, or changing the answer, means editing several distant places that can quietly drift apart. I want the grid contents, the sprites and the answer each declared once. Everything players see and the submit result must stay exactly as today.

Today OnButtonReset empties the grid by repeatedly destroying child 0 of the UIGrid's transform. It then calls NGUITools.AddChild thirty times, once per itemprefab field from 1 to 30, and calls Reposition. After that it runs three ten-step loops that blank every slot in boats, cars and planes. OnButtonReveal does the same kind of work in a different order. It lights the first 5 boat slots, the first 8 car slots and the first 3 plane slots, and turns off submit. It then repeats the same destroy loop and adds a second hand-written list of fourteen prefabs (1–5, 11–12, 21–27) before calling Reposition again.

The problem is duplication, not wrong behaviour. The destroy loop, with its careful comment about why it terminates, appears twice. The prefab lists are long runs of nearly identical lines, so you cannot see at a glance which items make up the revealed grid. The sprite strings "1903_drag_item_boat_01", "1903_drag_item_car_01" and "1903_drag_item_airplane_01" each appear in both the reveal loops and the matching OnCorrect callback. The answer 5/8/3 lives in the reveal loop bounds and in the OnButtonSubmit condition. Nothing ties the two together, so changing one leaves the reveal showing an answer that submit rejects.

I want each of these facts stated once. The grid gets a single rebuild routine that takes a list of item numbers. Reset and reveal each pass their own list, declared as a readonly int array near the prefab fields. The three sprite names and the three answer counts become private constants next to the slot arrays. The row work moves into three small helpers: one blanks a whole row, one lights the first n slots, and one lights the next slot and returns the new counter.

I keep the thirty public itemprefab fields exactly as they are. They are serialized, and the Activity_1903 prefab that page_19_script loads from Resources almost certainly has its references stored under those names. Renaming them or folding them into an array field would silently drop every assignment. Instead, Awake builds a private GameObject array from the fields in item-number order, so item n sits at index n-1. Awake always runs before any button can fire, and building the array there does not depend on the enabled check above it. The rebuild routine maps each number to its prefab through that array.

I considered passing prefab arrays straight to the rebuild instead of item numbers. That would mean a second array of references for the reveal set, built in Awake by copying fields by hand, which is the same duplication in another form. A list of numbers reads just like the summary comment on OnButtonReveal ("1–5, 11–12 and 21–27"), so the data and its description match line for line.

The destroy loop moves into the rebuild routine with its comment unchanged. It still relies on NGUITools.Destroy detaching the child from the transform at once, which is what the current code already depends on. The routine now fetches the UIGrid once into a local instead of calling GetComponent on every pass. That changes nothing observable. Reposition stays last, after all children are added, with its existing comment moved along.

For the rows, ClearRow blanks every slot up to row.Length. The slot arrays are declared with ten entries, so this matches the current fixed loops of ten as long as the rows hold ten slots, as the summary above them says. FillRow lights indices 0 to count-1 and leaves the remaining slots as they are, just as the reveal loops do now. It must not blank the tail, because reveal has never cleared slots that a player lit beyond the answer count, and I am not changing what the player sees.

LightNextSlot keeps the existing order: increment first, then write to index count-1. The OnCorrect summary ("the first call takes the counter from 0 to 1 and lights boats[0]") stays accurate, and so does its note that this holds for up to ten calls between resets. An eleventh call still indexes past the end of the row, as it does today. Whether extra drops should be ignored is a separate question, and I leave it out of a restructuring that promises identical behaviour. The helper returns the new count rather than taking it by ref, so each OnCorrect becomes a single assignment back into its own counter. That keeps the counters private fields that only this class writes.

OnCorrect1, OnCorrect2 and OnCorrect3 keep their names and signatures. The drop zone script calls OnCorrect3 through GetComponentInParent, and the others are probably wired the same way or through NGUI event delegates in the prefab. The button handlers OnButtonReset, OnButtonReveal and OnButtonSubmit are also untouched in name, since the prefab's UIButton callbacks probably point at them.

OnButtonSubmit compares against the three answer constants instead of literals. The values are 5, 8 and 3, so the condition is the same. The existing comment still holds: five boats, eight cars and two planes still fall through to Incorrect. The reveal summary's claim that it lights exactly what submit accepts becomes true by construction, since both now read the same constants.

Here are two worked examples. A player drags two boats and presses reveal. Today the counters are 2, 0, 0. Slots boats[0..4], cars[0..7] and planes[0..2] are lit, submit is disabled, and the grid holds fourteen children in the order 1, 2, 3, 4, 5, 11, 12, 21, 22, 23, 24, 25, 26, 27. Afterwards the rows are lit through FillRow with the same counts and sprites, the counters still read 2, 0, 0, and RebuildGrid walks revealItemNumbers to add the same fourteen prefabs in the same order. A reset then destroys those fourteen children and adds thirty in order 1 to 30. All ten slots in each row go blank, submit comes back on, and the counters return to zero, identical under both versions.

A test should pin down that reset yields thirty grid children whose order matches itemprefab1 to itemprefab30. Reveal should yield the fourteen listed items in order. After reveal, exactly the first 5, 8 and 3 slots carry the expected sprites and the counters are unchanged. Three OnCorrect1 calls should leave answerNumber1 at 3 with boats[0..2] lit. Submit with 5, 8, 3 should pick the correct popup, and submit with 5, 8, 2 the sorry popup.

Nothing else has to change. The popup coroutines, the sound handlers and Start are independent of the grid and rows. The header comment ("rebuilds the item grid from thirty prefabs") remains true, as does the comment in reset about submit being re-enabled after reveal. The new members are all private, so no other script's view of the class changes.

@@ -52,6 +52,22 @@
 	public GameObject itemprefab28;	
 	public GameObject itemprefab29;
 	public GameObject itemprefab30;	
+	/// <summary>
+	/// The itemprefab fields above in item-number order, so item n sits at index n-1. Built in Awake.
+	/// </summary>
+	private GameObject[] itemPrefabs;
+	// Items placed in the grid by OnButtonReset, by item number and in grid order.
+	private static readonly int[] resetItemNumbers = {
+		1, 2, 3, 4, 5, 6, 7, 8, 9, 10,
+		11, 12, 13, 14, 15, 16, 17, 18, 19, 20,
+		21, 22, 23, 24, 25, 26, 27, 28, 29, 30
+	};
+	// Items left in the grid by OnButtonReveal, by item number and in grid order.
+	private static readonly int[] revealItemNumbers = {
+		1, 2, 3, 4, 5,
+		11, 12,
+		21, 22, 23, 24, 25, 26, 27
+	};
 		
 	//拖拉區
 	public GameObject zone1;
@@ -64,6 +80,14 @@
 	public UISprite[] boats = new UISprite[10];	
 	public UISprite[] cars = new UISprite[10];	
 	public UISprite[] planes = new UISprite[10];		
+	// Sprites shown in a lit slot of each row.
+	private const string boatSprite = "1903_drag_item_boat_01";
+	private const string carSprite = "1903_drag_item_car_01";
+	private const string planeSprite = "1903_drag_item_airplane_01";
+	// The tallies OnButtonSubmit accepts and OnButtonReveal lights.
+	private const int boatAnswer = 5;
+	private const int carAnswer = 8;
+	private const int planeAnswer = 3;
 	public GEAnimNGUI SuccessImageAni;
 	public GameObject SuccessImage;
 	
@@ -94,6 +118,15 @@
 			GUIAnimSystemNGUI.Instance.m_GUISpeed=5f;
 		}
 		
+		itemPrefabs = new GameObject[] {
+			itemprefab1, itemprefab2, itemprefab3, itemprefab4, itemprefab5,
+			itemprefab6, itemprefab7, itemprefab8, itemprefab9, itemprefab10,
+			itemprefab11, itemprefab12, itemprefab13, itemprefab14, itemprefab15,
+			itemprefab16, itemprefab17, itemprefab18, itemprefab19, itemprefab20,
+			itemprefab21, itemprefab22, itemprefab23, itemprefab24, itemprefab25,
+			itemprefab26, itemprefab27, itemprefab28, itemprefab29, itemprefab30
+		};
+		
 		SuccessImage.SetActive(false);
 		SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);			
 	}
@@ -127,60 +160,12 @@
 	
 	public void OnButtonReset(){
 		
-		// Child 0 is removed repeatedly until none are left. The loop ends only because each
-		// destroyed child leaves the grid's transform at once; otherwise childCount would never
-		// fall.
-		while(activityGrid.GetComponent<UIGrid>().transform.childCount > 0)
-		{
-			NGUITools.Destroy(activityGrid.GetComponent<UIGrid>().transform.GetChild(0).gameObject);
-		}
-		
-		NGUITools.AddChild(activityGrid, itemprefab1);
-		NGUITools.AddChild(activityGrid, itemprefab2);
-		NGUITools.AddChild(activityGrid, itemprefab3);
-		NGUITools.AddChild(activityGrid, itemprefab4);
-		NGUITools.AddChild(activityGrid, itemprefab5);
-		NGUITools.AddChild(activityGrid, itemprefab6);
-		NGUITools.AddChild(activityGrid, itemprefab7);
-		NGUITools.AddChild(activityGrid, itemprefab8);
-		NGUITools.AddChild(activityGrid, itemprefab9);
-		NGUITools.AddChild(activityGrid, itemprefab10);
-		NGUITools.AddChild(activityGrid, itemprefab11);
-		NGUITools.AddChild(activityGrid, itemprefab12);
-		NGUITools.AddChild(activityGrid, itemprefab13);
-		NGUITools.AddChild(activityGrid, itemprefab14);
-		NGUITools.AddChild(activityGrid, itemprefab15);	
-		NGUITools.AddChild(activityGrid, itemprefab16);
-		NGUITools.AddChild(activityGrid, itemprefab17);
-		NGUITools.AddChild(activityGrid, itemprefab18);
-		NGUITools.AddChild(activityGrid, itemprefab19);
-		NGUITools.AddChild(activityGrid, itemprefab20);
-		NGUITools.AddChild(activityGrid, itemprefab21);
-		NGUITools.AddChild(activityGrid, itemprefab22);
-		NGUITools.AddChild(activityGrid, itemprefab23);
-		NGUITools.AddChild(activityGrid, itemprefab24);
-		NGUITools.AddChild(activityGrid, itemprefab25);
-		NGUITools.AddChild(activityGrid, itemprefab26);
-		NGUITools.AddChild(activityGrid, itemprefab27);
-		NGUITools.AddChild(activityGrid, itemprefab28);
-		NGUITools.AddChild(activityGrid, itemprefab29);
-		NGUITools.AddChild(activityGrid, itemprefab30);
-		// Lays out the freshly added children. Without it they would stack at the grid origin.
-		activityGrid.GetComponent<UIGrid>().Reposition();
+		RebuildGrid(resetItemNumbers);
 		
 		// All ten slots in every row are blanked, including any lit by OnButtonReveal.
-		for (int i = 0; i < 10; i++)
-		{
-			boats[i].spriteName = string.Empty;
-		}
-		for (int i = 0; i < 10; i++)
-		{
-			cars[i].spriteName = string.Empty;
-		}
-		for (int i = 0; i < 10; i++)
-		{
-			planes[i].spriteName = string.Empty;
-		}
+		ClearRow(boats);
+		ClearRow(cars);
+		ClearRow(planes);
 		
 		// Submit is enabled again here after OnButtonReveal turns it off.
 		submitButton.isEnabled = true;	
@@ -194,16 +179,13 @@
 	/// counter from 0 to 1 and lights boats[0]. This holds for up to ten calls between resets.
 	/// </summary>
 	public void OnCorrect1(){
-		answerNumber1 = answerNumber1 + 1;
-		boats[answerNumber1-1].spriteName = "1903_drag_item_boat_01";
+		answerNumber1 = LightNextSlot(boats, answerNumber1, boatSprite);
 	}	
 	public void OnCorrect2(){
-		answerNumber2 = answerNumber2 + 1;
-		cars[answerNumber2-1].spriteName = "1903_drag_item_car_01";		
+		answerNumber2 = LightNextSlot(cars, answerNumber2, carSprite);
 	}	
 	public void OnCorrect3(){
-		answerNumber3 = answerNumber3 + 1;
-		planes[answerNumber3-1].spriteName = "1903_drag_item_airplane_01";		
+		answerNumber3 = LightNextSlot(planes, answerNumber3, planeSprite);
 	}
 
 	/// <summary>
@@ -212,47 +194,19 @@
 	/// </summary>
 	public void OnButtonReveal()
 	{
-		for (int i = 0; i < 5; i++)
-		{
-			boats[i].spriteName = "1903_drag_item_boat_01";
-		}
-		for (int i = 0; i < 8; i++)
-		{
-			cars[i].spriteName = "1903_drag_item_car_01";
-		}
-		for (int i = 0; i < 3; i++)
-		{
-			planes[i].spriteName = "1903_drag_item_airplane_01";
-		}		
+		FillRow(boats, boatAnswer, boatSprite);
+		FillRow(cars, carAnswer, carSprite);
+		FillRow(planes, planeAnswer, planeSprite);
 		submitButton.isEnabled = false;
 		
-		while(activityGrid.GetComponent<UIGrid>().transform.childCount > 0)
-		{
-			NGUITools.Destroy(activityGrid.GetComponent<UIGrid>().transform.GetChild(0).gameObject);
-		}
-		
-		NGUITools.AddChild(activityGrid, itemprefab1);
-		NGUITools.AddChild(activityGrid, itemprefab2);
-		NGUITools.AddChild(activityGrid, itemprefab3);
-		NGUITools.AddChild(activityGrid, itemprefab4);
-		NGUITools.AddChild(activityGrid, itemprefab5);
-		NGUITools.AddChild(activityGrid, itemprefab11);
-		NGUITools.AddChild(activityGrid, itemprefab12);
-		NGUITools.AddChild(activityGrid, itemprefab21);
-		NGUITools.AddChild(activityGrid, itemprefab22);
-		NGUITools.AddChild(activityGrid, itemprefab23);
-		NGUITools.AddChild(activityGrid, itemprefab24);
-		NGUITools.AddChild(activityGrid, itemprefab25);
-		NGUITools.AddChild(activityGrid, itemprefab26);
-		NGUITools.AddChild(activityGrid, itemprefab27);
-		activityGrid.GetComponent<UIGrid>().Reposition();	
+		RebuildGrid(revealItemNumbers);
 	}
 	
 	public void OnButtonSubmit()
 	{
 		// Only these exact tallies pass. For example, five boats, eight cars and two planes fall
 		// through to Incorrect.
-		if(answerNumber1 == 5 && answerNumber2 == 8 && answerNumber3 == 3)
+		if(answerNumber1 == boatAnswer && answerNumber2 == carAnswer && answerNumber3 == planeAnswer)
 		{
 			Debug.Log("Correct");
 			StartCoroutine(CorrectSuccess());
@@ -307,4 +261,61 @@
 		SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
 	}
 	#endregion
+	
+	#region 輔助
+	
+	/// <summary>
+	/// Empties the grid and refills it with the listed items in order, where item n is
+	/// itemprefabn, then lays them out.
+	/// </summary>
+	private void RebuildGrid(int[] itemNumbers)
+	{
+		UIGrid grid = activityGrid.GetComponent<UIGrid>();
+		
+		// Child 0 is removed repeatedly until none are left. The loop ends only because each
+		// destroyed child leaves the grid's transform at once; otherwise childCount would never
+		// fall.
+		while(grid.transform.childCount > 0)
+		{
+			NGUITools.Destroy(grid.transform.GetChild(0).gameObject);
+		}
+		
+		for (int i = 0; i < itemNumbers.Length; i++)
+		{
+			NGUITools.AddChild(activityGrid, itemPrefabs[itemNumbers[i] - 1]);
+		}
+		// Lays out the freshly added children. Without it they would stack at the grid origin.
+		grid.Reposition();
+	}
+	
+	private void ClearRow(UISprite[] row)
+	{
+		for (int i = 0; i < row.Length; i++)
+		{
+			row[i].spriteName = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Lights the first count slots of the row and leaves the rest as they are.
+	/// </summary>
+	private void FillRow(UISprite[] row, int count, string sprite)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			row[i].spriteName = sprite;
+		}
+	}
+	
+	/// <summary>
+	/// Increments the count, lights the slot at the new count minus one and returns the new count.
+	/// </summary>
+	private int LightNextSlot(UISprite[] row, int count, string sprite)
+	{
+		count = count + 1;
+		row[count-1].spriteName = sprite;
+		return count;
+	}
+	
+	#endregion
 }
